The rules that pick a resource cell's style are hard to follow and risky to change. The playlist rules first work out the store answer and then throw it away for subscribed resources. The shared step for subscribed resources recognises the playlist only because Remove was passed in as the default style, so giving either view another default would silently change how download errors are treated. I want the store and playlist rules to read independently, with each outcome stated where it is decided. Every combination of inputs must keep giving the style it gives today, and the existing public methods must stay callable as they are.

The trouble sits in GetSubscribedState. It takes a parameter called defaultSubscribedState, which sounds like a plain fallback value: the style to use when nothing more specific applies. In fact it does a second job. The branch that compares it with ResourceCellStyle.Remove returns before either error check is reached, so the value also acts as a switch that says "this is the playlist, ignore errors". Nothing in the signature tells a caller that.

That double meaning is the real hazard. Suppose a maintainer wants subscribed resources on the playlist to show some other style and changes the argument passed from GetPlaylistResourceCellStyle. The comparison with Remove no longer holds, the two error checks come alive for the playlist, and an AdditionalDownloadISV error starts to decide the style there. The reverse holds for the store: pass Remove as its default and its error checks can never be reached. Neither effect is hinted at where the change would be made.

The second awkwardness is the order of work in GetPlaylistResourceCellStyle. It begins by calling GetStoreResourceCellStyle for every input, and then overwrites the result when the state is Deleted or when state.IsSubscribed() holds. To learn what the playlist shows for a subscribed resource, a reader goes through the store chain, into GetSubscribedState with Added, back out, and into GetSubscribedState again with Remove. The first trip contributes nothing to the answer.

There is also the local named downloadPending, which carries a comment admitting that it does not mean what it says. It is true for every state except Updating and UpdatePending, and it only matters together with inProgress. The combination is the useful idea: something is in progress and it is not an update, so this is a first download. That deserves to be the named thing, not half of it.

Once the two concerns are pulled apart, very little is truly shared. Both views ask whether a first download is running and show Adding if so. Only the store looks at errorType and supportsFallback for its own decision. So I want two small private predicates, IsInitialDownload and RequiresRemoval, and I want each public method to name its own outcomes. GetSubscribedState then has no reason to exist, since all it would do is choose between answers that belong to one view or the other.

I considered keeping GetSubscribedState and replacing the comparison with an explicit boolean such as "ignore errors". That would make the switch honest, but the method would still hold two rule sets woven together, with a long parameter list of which one view ignores two entries. Passing the ViewType down has the same drawback. Plain predicates that answer a question, with the styles chosen by the callers, keep the decision and its result side by side.

In the store chain the order matters. Deleted and RemovedFromStore are tested first, so an inProgress flag on either of those must not turn the cell into Adding. I therefore join the first-download test to the existing Adding branch, which comes after them. Then comes RequiresRemoval, giving Remove, and last a plain Added. Today the shared method also tests the first download before the errors, so a first download that carries an error still shows Adding.

For the playlist, Deleted gives Removed, and a subscribed state gives Adding during a first download and Remove in all other cases. Everything else goes to GetStoreResourceCellStyle in a final else. The delegation has to stay, because the present code keeps the store style for any state that is neither Deleted nor subscribed, with Adding staying Adding as the summary's example. Which states IsSubscribed accepts is defined elsewhere, so I keep the call exactly where it stands in the order and assume nothing about its answer.

Take the store with state Updating, inProgress true, errorType AdditionalDownloadISV and supportsFallback false. At present the chain falls to GetSubscribedState with Added; downloadPending is false, Added is not Remove, and the ISV check returns Remove. Under the new rules IsInitialDownload is false because the state is Updating, RequiresRemoval is true, and the style is again Remove. With AdditionalDownloadNeedsFallback and supportsFallback true instead, both forms end at Added.

Now take the playlist with a state for which IsSubscribed is true, Updating probably being one, with inProgress false, AdditionalDownloadNeedsFallback and supportsFallback true. Today the store pass yields Added, which is dropped, and the second pass returns Remove at the comparison. Afterwards the subscribed branch is reached directly, IsInitialDownload is false, and Remove comes out at once. If inProgress is true and the state is subscribed but neither Updating nor UpdatePending, both forms give Adding.

The existing remark explaining why the playlist always shows the in-progress look is worth keeping, because it gives the reason errors are left out. The default there looks the same as the in-progress state and differs only in what a click does. I move that reasoning into the subscribed branch of the playlist rules, where the choice is now made. The file header and the two summaries also describe GetSubscribedState and its defaults, so they have to be reworded to match.

The signatures of the two public methods stay put. ActionCellTemplateSelector calls both of them statically with state, inProgress, errorType and supportsFallback, and it needs to compile unchanged and receive the same styles. That is also why the playlist method keeps its errorType and supportsFallback parameters: its own branches do not read them, but the fallthrough to the store rules passes them on.

Skipping the up-front store call for the playlist has no visible effect beyond less work. The store chain only compares its arguments and assigns a style, so leaving out a result that would be overwritten changes nothing. I would not claim a performance gain worth caring about; what improves is that a reader can follow one view without evaluating the other.

A test should pin the full table rather than a few samples: every SubscriptionState against both values of inProgress, every ProgressErrorType and both values of supportsFallback, for each public method, with the expected styles taken from the present behaviour. The rows to look at hardest are Updating and UpdatePending with inProgress true, Deleted and RemovedFromStore with inProgress true in the store, and the playlist with each of the two additional-download errors. Those are where a slip in ordering, or an error check leaking into the playlist, would show.

@@ -1,8 +1,9 @@
 /*
  * Picks the style of a resource cell from five bound values: view, subscription state, in-progress
  * flag, error type and fallback support. Convert checks and unpacks the values, the playlist view
- * takes the playlist rules and every other view the store rules. Both sets of rules send
- * subscribed cases through GetSubscribedState, each with its own default style.
+ * takes the playlist rules and every other view the store rules. Each set of rules names its
+ * own styles. They share the check for a first download, and the playlist rules hand the states
+ * they do not decide themselves to the store rules.
  */
 using System;
 using System.Globalization;
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// Deleted, RemovedFromStore and Adding each map straight to one style. Every other state
-        /// goes through GetSubscribedState with Added as its default.
+        /// shows Adding during a first download, Remove after an error that requires removal, and
+        /// Added otherwise.
         /// </summary>
         public static ResourceCellStyle GetStoreResourceCellStyle(SubscriptionState state, bool inProgress, ProgressErrorType errorType, bool supportsFallback)
         {
@@ -66,26 +68,30 @@
             {
                 template = ResourceCellStyle.Removing;
             }
-            else if (state == SubscriptionState.Adding)
+            else if (state == SubscriptionState.Adding || IsInitialDownload(state, inProgress))
             {
                 template = ResourceCellStyle.Adding;
             }
+            else if (RequiresRemoval(errorType, supportsFallback))
+            {
+                template = ResourceCellStyle.Remove;
+            }
             else
             {
-                template = GetSubscribedState(state, inProgress, errorType, supportsFallback, ResourceCellStyle.Added);
+                template = ResourceCellStyle.Added;
             }
 
             return template;
         }
 
         /// <summary>
-        /// Starts from the store result and overrides two cases. Deleted becomes Removed, and
-        /// subscribed states are worked out again with Remove as the default. Other states keep the
-        /// store style, for example Adding stays Adding.
+        /// Deleted shows Removed. Subscribed states show Adding during a first download and Remove
+        /// otherwise, whatever the error type. Other states take the store style, for example
+        /// Adding stays Adding.
         /// </summary>
         public static ResourceCellStyle GetPlaylistResourceCellStyle(SubscriptionState state, bool inProgress, ProgressErrorType errorType, bool supportsFallback)
         {
-            ResourceCellStyle template = GetStoreResourceCellStyle(state, inProgress, errorType, supportsFallback);
+            ResourceCellStyle template;
 
             if (state == SubscriptionState.Deleted)
             {
@@ -93,42 +99,40 @@
             }
             else if (state.IsSubscribed())
             {
-                template = GetSubscribedState(state, inProgress, errorType, supportsFallback, ResourceCellStyle.Remove);                
+                // The default state for subscribed resources on the playlist page is the same as the
+                // 'in-progress' state, just with a different button click behavior (i.e. 'Remove').
+                // We always want to show that state, so errors are deliberately not looked at here.
+                template = IsInitialDownload(state, inProgress) ? ResourceCellStyle.Adding : ResourceCellStyle.Remove;
+            }
+            else
+            {
+                template = GetStoreResourceCellStyle(state, inProgress, errorType, supportsFallback);
             }
 
             return template;
         }
 
-        private static ResourceCellStyle GetSubscribedState(SubscriptionState state, bool inProgress, ProgressErrorType errorType, bool supportsFallback, ResourceCellStyle defaultSubscribedState)
+        /// <summary>
+        /// True when something is in progress and it is not an update. Callers rule out the states
+        /// that have a fixed style, such as Deleted, before they ask.
+        /// </summary>
+        private static bool IsInitialDownload(SubscriptionState state, bool inProgress)
         {
-            // Despite its name this is true for every state except Updating and UpdatePending.
-            bool downloadPending = state != SubscriptionState.Updating && state != SubscriptionState.UpdatePending;
-            // Example: a resource downloading for the first time (inProgress true, state not
-            // Updating) shows Adding. The same flag during Updating falls through to the checks
-            // below.
-            if (inProgress && downloadPending)
+            return inProgress && state != SubscriptionState.Updating && state != SubscriptionState.UpdatePending;
+        }
+
+        /// <summary>
+        /// True for the errors after which the store offers Remove instead of showing Added.
+        /// </summary>
+        private static bool RequiresRemoval(ProgressErrorType errorType, bool supportsFallback)
+        {
+            if (errorType == ProgressErrorType.AdditionalDownloadISV)
             {
-                return ResourceCellStyle.Adding;
+                return true;
             }
-            // The default state for subscribed resources on the playlist page is the same as the 'in-progress' 
-            // state, just with a different button click behavior (i.e. 'Remove').  If that's the case, we don't
-            // want to modify anything here.  We just want to always show the 'in-progress' state.
-            else if (defaultSubscribedState == ResourceCellStyle.Remove)
-            {
-                return ResourceCellStyle.Remove;
-            }
-            else if (errorType == ProgressErrorType.AdditionalDownloadISV)
-            {
-                return ResourceCellStyle.Remove;
-            }
-            else if (errorType == ProgressErrorType.AdditionalDownloadNeedsFallback && !supportsFallback)
-            {
-                return ResourceCellStyle.Remove;
-            }
-            else
-            {
-                return defaultSubscribedState;
-            }
+
+            // A missing additional download only matters when there is no fallback to use.
+            return errorType == ProgressErrorType.AdditionalDownloadNeedsFallback && !supportsFallback;
         }
     }
 }
